The single-line text of a thermostat widget only ever gives one label, so a widget set to show name, status and location loses two of them. Let callers ask for all visible labels on one line with a separator they choose, skipping empty ones. Existing calls must return what they do today.

GetSingleLineText stops at the first visible label, taking name, then status, then location. Location is reached only when the other two are hidden, and status never appears while the name is on. The slim thermostat holder takes its text from this method, so someone who turns on all three options sees only one of them there, although the view model holds all three labels.

I want the fuller line to be something a caller asks for, because changing the existing result would alter every slim widget that is already laid out with more than one visible label that has text. An overload taking the separator does that: the parameterless method keeps its body and its callers, and the view decides which separator suits its space. Building the joined text in the holder would also work, but it would repeat the visibility rules and their order outside the class that owns them. The new form uses the same flags and the same order, so the two agree on which label comes first whenever the visible labels have text.

Take the name "Hall", the status "Heating 21" and the location "Upstairs", all visible. Today the answer is "Hall"; with " - " as separator the new call gives "Hall - Heating 21 - Upstairs". If only status and location are visible and the location is empty, a plain join would leave a dangling "Heating 21 - ". Empty and null labels are therefore dropped before joining, and the result is just "Heating 21". When nothing remains the new call returns null, matching what the existing method returns when no label is visible.

Tests should pin down the order, the skipped empty label, the null result, and that the call without a separator still gives "Hall" in the first example. The comment at the top of the file describes only the first-visible behaviour, so it has to mention the joined form too. The filtering needs System.Linq. Moving the slim holder to the new call is a separate decision, since the longer text probably needs a check against the space there.

@@ -3,8 +3,9 @@
  * or as a new widget for a device ref. Most sections show only when the widget option is on and
  * the base thermostat view model also has that section. For a stored widget, a section also needs
  * the widget to be taller than one row. GetSingleLineText returns the first visible one of name,
- * status and location.
+ * status and location; given a separator, it joins all the visible ones that have text.
  */
+using System.Linq;
 using ObbeRio.Model;
 using ObbeRio.Model.Devices;
 using ObbeRio.Model.Widgets;
@@ -124,5 +125,21 @@
 
             return IsLocationVisible ? LocationLabel : null;
         }
+
+        /// <summary>
+        /// Joins the visible ones of name, status and location, in that order. Empty labels are
+        /// left out; the result is null when no label remains.
+        /// </summary>
+        public string GetSingleLineText(string separator)
+        {
+            var labels = new[]
+            {
+                IsNameVisible ? DeviceNameLabel : null,
+                IsStatusTextVisible ? StatusLabel : null,
+                IsLocationVisible ? LocationLabel : null
+            }.Where(label => !string.IsNullOrEmpty(label)).ToList();
+
+            return labels.Count > 0 ? string.Join(separator, labels) : null;
+        }
     }
 }
